When a user sets a speed or an audio/video effect on several selected playlist elements and some are too close to the one on air, the same PLAYLIST_ERROR_TENSECBEFLIVE error is raised once per refused element. One user action should raise it once, however many elements are refused. Allowed elements must still be changed. If every element is refused, no effect change should be started.

Both SetSpeed and SetAudioVideoEffect walk the list of selected elements, drop each one that isModificationAllowed refuses, and call AddError inside that same branch. The number of errors therefore equals the number of refused elements. The error text key carries no argument that identifies an element, so the repeats tell the user nothing new. The existing comment speaks of a message box, so each repeat is probably something the operator has to dismiss while the player is on air.

The two methods also differ after the filtering. SetSpeed tests elems.Count > 0 before it calls the manager, but SetAudioVideoEffect calls SetAudioVideoEffectWithOutForm unconditionally. When everything is refused, that call receives an empty list, although the comment above the loop says that no command should be created in that case. I have not checked what the manager does with an empty list, so the safest course is never to pass one and to use the same count test as SetSpeed.

Take five selected elements where the second, third and fourth are refused. Today, each method raises three errors and passes the first and fifth elements to the manager. With the new code, it raises one error and passes the same two elements in the same order. Now take three selected elements that are all refused. Today, SetAudioVideoEffect raises three errors and then calls the manager with zero elements. With the new code, it raises one error and makes no manager call. SetSpeed also goes from three errors to one, and its existing count test still prevents the call. When nothing is refused, no error is raised in either version.

I could keep both loops and add a flag to each, but that would leave two copies of the same index-stepping removal, which can drift apart again just as the count test did. A private helper, RemoveRefusedElems, holds the rule in one place. It uses List.RemoveAll, which keeps the order of the remaining elements and returns how many were removed, so the i-- correction is no longer needed. The error is raised when that count is above zero. I keep the error ahead of the manager call, as it is today, and I keep the effect check after the dialog is confirmed, because the position on air may have moved while the dialog was open.

The signatures of both methods stay the same, so the playlist event handlers that call SetSpeed(200), SetSpeed(-1) or SetAudioVideoEffect() need no change. A test should pin down the number of AddError calls for zero, one and several refused elements, and check that the allowed elements reach the manager in selection order. It should also check that SetAudioVideoEffectWithOutForm is not called when the whole selection is refused. The effect path opens a modal dialog, so that part probably has to be checked by hand.

@@ -366,6 +366,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes from the list every element refused by isModificationAllowed; the error is
+		/// reported once, however many elements were refused.
+		/// </summary>
+		private void RemoveRefusedElems(List<PlaylistCtrlPlaylistElem> _Elems)
+		{
+			int refused = _Elems.RemoveAll(delegate(PlaylistCtrlPlaylistElem _elem)
+			{
+				return !isModificationAllowed(_elem);
+			});
+
+			if (refused > 0)
+			{
+				CErrorManager.ErrorManager.AddError(m_View.ParentForm, "PLAYLIST_ERROR_TENSECBEFLIVE");
+			}
+		}
+
 		public void SetSpeed(Int16 _Speed)
 		{
 			List<int> sels = null;
@@ -388,18 +405,7 @@
 					}
 				}
 				//if all modification are forbidden, don't create command eprations, exit after messagebox error
-				for(int i = 0 ; i < elems.Count ; i++)
-				{
-					if (!isModificationAllowed(elems[i]))
-					{
-						elems.RemoveAt(i);
-						// Stepping back keeps the index on the element that shifted into place;
-						// for [a,b,c] with b refused at i=1, i becomes 0, then 1, which is now c.
-						// One error is reported per refused element.
-						i--;
-						CErrorManager.ErrorManager.AddError(m_View.ParentForm, "PLAYLIST_ERROR_TENSECBEFLIVE");
-					}
-				}
+				RemoveRefusedElems(elems);
 
 				//call playlistelemmanager to modify the field
 				if (elems.Count > 0)
@@ -682,20 +688,15 @@
 					if (result == DialogResult.OK)
 					{
 						//if all modification are forbidden, don't create command eprations, exit after messagebox error
-						for(int i = 0 ; i < elems.Count ; i++)
+						// Same removal as in SetSpeed, but applied after the user has confirmed the
+						// dialog.
+						RemoveRefusedElems(elems);
+
+						//call playlistelemmanager to modify the field
+						if (elems.Count > 0)
 						{
-							// Same in-place removal as in SetSpeed, but applied after the user has
-							// confirmed the dialog.
-							if (!isModificationAllowed(elems[i]))
-							{
-								elems.RemoveAt(i);
-								i--;
-								CErrorManager.ErrorManager.AddError(m_View.ParentForm, "PLAYLIST_ERROR_TENSECBEFLIVE");
-							}
+							PlaylistElemManager.PlaylistElemMgr.SetAudioVideoEffectWithOutForm(elems, va__effect.Veffect, va__effect.Aeffect, va__effect.DurFxVideo, va__effect.DurFxAudio);
 						}
-
-						//call playlistelemmanager to modify the field
-						PlaylistElemManager.PlaylistElemMgr.SetAudioVideoEffectWithOutForm(elems, va__effect.Veffect, va__effect.Aeffect, va__effect.DurFxVideo, va__effect.DurFxAudio);
 					}
 				}
 
